ListWithEventsAndParameter takes a parameter with every element, hands it to Added listeners once and then forgets it. Code that subscribes late cannot find out which parameter an element came in with, and a listener that undoes its work on removal learns only the element, so it has to keep its own record. The list should remember each parameter while its element is present, let callers read it back by position, and let listeners receive it on removal together with the position the element had. Existing Added and Removed listeners must see exactly what they see today.

The starting point is what happens to the parameter. Add appends the element to elements and passes the parameter straight to OnAdded; Insert does the same at a given index. Neither stores it. Once the Added handlers have returned, the list holds no trace of the value, although the caller was obliged to supply one.

The other half of the gap is on the way out. Remove and Clear both call OnRemoved with only the element, and OnRemoved raises Removed with a ListWithEventsEventArg that is built from that element alone. The comment there says that no index is carried because the element is already out of the list. So a listener that did something with the parameter on Added has nothing to match it against when the element leaves.

This matters for the way the class is used. FunctionStub and GroupCommon create these lists with IRoleTemplate as the parameter type, and VirtualDevice forwards e.Parameter into another such list while its removal handler takes the plain ListWithEventsEventArg. A handler like that probably manages today because it needs only the element, but any detach logic that depends on the role has to keep a dictionary of its own beside the list.

A concrete case shows it. I add a with p1 and then b with p2. Under the present lines Added reports index 0 with p1 and index 1 with p2. Calling Remove with b then raises Removed with b, and that is all; nobody can ask the list about p1 for the remaining a either. With the new lines, GetParameter(0) returns p1 at any time, and removing b raises Removed with b as before, followed by RemovedWithParameter carrying b, index 1 and p2.

For storage I choose a second list, parameters, kept in step with elements by position. The obvious alternative is a dictionary keyed by element, but Remove explicitly allows for duplicates, and the same element can be added twice with two different parameters. A dictionary would collapse those into one. A single list of small pair objects would also work, but everything that reads elements directly would then have to unwrap the pairs, which is a lot of disturbance for a small feature.

Parallel lists are only safe if every mutation touches both, so I go through the mutating methods with that in mind. Add appends to both before OnAdded runs, so an Added handler can already call GetParameter with the reported index. Insert calls elements.Insert first; an invalid index throws there, before parameters is touched, and the two lists stay the same length. I put a comment on the field that states the rule, because the next person to write a mutating method needs to know it.

Remove needs a little more care. It already looks up the index and then calls elements.Remove, which searches a second time for the first equal element. I switch to RemoveAt with the index in hand for both lists, so it is plain that the same position goes from each. The parameter has to be read before that, while it is still there. Which element is removed does not change, because IndexOf and Remove both settle on the first equal one.

Duplicates then behave sensibly. If I add a with p1, b with p2 and a again with p3, removing a reports index 0 and p1. Afterwards GetParameter(0) gives p2 and GetParameter(1) gives p3, so the surviving copy of a keeps its own parameter instead of inheriting the other one.

Clear swaps elements for a fresh list before raising anything, so that handlers see an empty collection. I keep that property and swap parameters at the same moment, otherwise a handler could find zero elements and leftover parameters. The loop becomes an indexed one because it has to walk both old lists together. The index it reports is the position before the clear, so two elements report 0 and 1 and do not both report 0.

The harder question is how removal listeners should get the extra data. Passing a richer argument object through Removed itself is tempting, as it could derive from ListWithEventsEventArg, but every interested handler would then have to cast, and nothing in the event's type would tell them so. Changing the event's type is out, since handlers with the present signature, such as the one in VirtualDevice, must go on compiling and Removed is probably declared on the interface as well.

There is also OnRemoved(T) to think of. It is protected and virtual, so a derived class may override it, and routing removals through a new overload instead would silently bypass such an override. A separate event, RemovedWithParameter, with its own protected virtual OnRemovedWithParameter avoids both troubles. It is raised directly after Removed for the same element, so existing listeners get the same objects in the same order, and code that never subscribes to the new event notices nothing.

GetParameter takes an index and not an element. With duplicates an element does not identify a single parameter, whereas a position always does, and a caller who has only the element can get the position from IndexOf first. An index outside the list throws ArgumentOutOfRangeException from the underlying List. A null parameter is accepted today, and it stays accepted: it is stored and returned as null, and I say so in the doc comment so that null is not mistaken for an absent element.

Two consequences deserve mention. The list now keeps parameters alive for as long as their elements are in it, which is the whole point, and removal or Clear lets them go. And the new members sit on the class only; code that holds a list through IListWithEventsAndParameter will not reach them until that interface is extended, which is a separate decision because other implementations may exist and I would have to check for them first.

A test should pin down the alignment above all: after a mix of Add, Insert in the middle and Remove, GetParameter at each position returns what was supplied with that element. It should cover the duplicate case, a failed Insert with an index above Count leaving both elements and parameters as they were, and a Clear in which handlers see Count at zero while receiving the old indexes and parameters. One more test should record the order of events and confirm that Removed comes first and still carries the plain argument.

@@ -2,7 +2,10 @@
  * Keeps an ordered list that raises Added whenever an element goes in and Removed whenever one
  * goes out, so listeners can attach or detach state. Added carries the element, its index and a
  * parameter supplied by the caller. Because every insertion needs that parameter, elements enter
- * only through Add and Insert. Two event-argument classes carry the data for these events.
+ * only through Add and Insert. The parameter is kept for as long as its element stays in the list:
+ * GetParameter reads it back, and RemovedWithParameter hands it out once more, together with the
+ * index the element had, when the element goes out. Three event-argument classes carry the data
+ * for these events.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
         public void Add(T element, P parameter)
         {
             elements.Add(element);
+            parameters.Add(parameter);
             // The index reported is Count - 1 after the append, so adding to a list of three
             // elements reports index 3.
             OnAdded(element, elements.Count - 1, parameter);
@@ -29,13 +33,18 @@
 
         public void Clear()
         {
-            // The old list is swapped out before any Removed is raised, so handlers that look at
+            // Both old lists are swapped out before any event is raised, so handlers that look at
             // this collection already see it empty.
             var oldElements = elements;
+            var oldParameters = parameters;
             this.elements = new List<T>();
-            foreach (T element in oldElements)
-            {
-                OnRemoved(element);
+            this.parameters = new List<P>();
+            for (int index = 0; index < oldElements.Count; index++)
+            {
+                // The index reported is the position before the clear, so clearing a list of two
+                // elements reports index 0 and then index 1.
+                OnRemoved(oldElements[index]);
+                OnRemovedWithParameter(oldElements[index], index, oldParameters[index]);
             }
         }
 
@@ -55,7 +64,10 @@
         /// </summary>
         public void Insert(int index, T element, P parameter)
         {
+            // An invalid index throws here, before the parameter is stored, so both lists keep
+            // the same length.
             elements.Insert(index, element);
+            parameters.Insert(index, parameter);
             OnAdded(element, index, parameter);
         }
 
@@ -66,14 +78,36 @@
             int index = elements.IndexOf(element);
             if (index != -1)
             {
-                elements.Remove(element);
+                // The parameter has to be read while it is still stored at this index.
+                P parameter = parameters[index];
+                elements.RemoveAt(index);
+                parameters.RemoveAt(index);
                 OnRemoved(element);
-            }
+                OnRemovedWithParameter(element, index, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter that was supplied when the element now at this index was added or
+        /// inserted. The lookup goes by index because equal elements may have come in with
+        /// different parameters. The result is null if the caller supplied null.
+        /// An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public P GetParameter(int index)
+        {
+            return parameters[index];
         }
 
         public event EventHandler<ListWithEventsAndParameterAddedEventArg<T, P>> Added;
 
         public event EventHandler<ListWithEventsEventArg<T>> Removed;
+
+        /// <summary>
+        /// Raised directly after Removed for the same element. It also carries the parameter the
+        /// element came in with and the index it had, so listeners can undo what they did on Added
+        /// without keeping a record of their own.
+        /// </summary>
+        public event EventHandler<ListWithEventsAndParameterRemovedEventArg<T, P>> RemovedWithParameter;
 
         public event EventHandler<CommonChangedEventArgs<T>> ItemChanged;
 
@@ -95,10 +129,23 @@
             if (Removed != null)
             {
                 // Removed carries no index, since the element is already out of the list.
+                // Listeners that need the former index subscribe to RemovedWithParameter.
                 Removed(this, new ListWithEventsEventArg<T>(element));
             }
         }
 
+        /// <summary>
+        /// Handlers run synchronously after the list has changed, so index is the position the
+        /// element had and may already belong to another element.
+        /// </summary>
+        protected virtual void OnRemovedWithParameter(T element, int index, P parameter)
+        {
+            if (RemovedWithParameter != null)
+            {
+                RemovedWithParameter(this, new ListWithEventsAndParameterRemovedEventArg<T, P>(element, index, parameter));
+            }
+        }
+
         protected virtual void OnItemChanged(T element, CommonChangeReason reason)
         {
             if (ItemChanged != null)
@@ -113,6 +160,11 @@
         }
 
         private List<T> elements = new List<T>();
+
+        // Holds the parameter of each element at the same index as in elements. Every method that
+        // changes one of the two lists has to change the other one in the same way, before any
+        // event is raised.
+        private List<P> parameters = new List<P>();
 
         // ---------------------------------------------------------------------
 
@@ -207,6 +259,37 @@
     }
     // -------------------------------------------------------------------------
 
+    public class ListWithEventsAndParameterRemovedEventArg<T, P>
+        : ListWithEventsEventArg<T>
+    {
+        // Properties ----------------------------------------------------------
+
+        public ListWithEventsAndParameterRemovedEventArg(T value, int index, P parameter)
+            : base(value)
+        {
+            // Index is the position the element had before it was removed.
+            _index = index;
+            _parameter = parameter;
+        }
+
+        private int _index;
+        private P _parameter;
+
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        // The parameter that was supplied when the element was added or inserted.
+        public P Parameter
+        {
+            get { return _parameter; }
+        }
+
+        // ---------------------------------------------------------------------
+    }
+    // -------------------------------------------------------------------------
+
     public class ListWithEventsAndParameterAddedEventArg<T, P>
         : ListWithEventsEventArg<T>
     {
